The directory searches that match on both name and display name always ask the server for an unbounded number of rows, so a picker that needs only the first few hits cannot say so, and a broad expression on a large directory can return far more than anyone reads. There is also no such search for groups alone. Callers should be able to give a row limit of at least one with these searches, with smaller values refused before the server is contacted, and run them for users, groups or both. Searches called without a limit must behave as today.

The two searches that match on name and display name both end in the same call: searchPrincipals with the expression, an array of principal types, an array holding DISPLAY_NAME and NAME, and MaxNoOfReturnRowsBySearch. That constant is -1 and private, so the last argument is the same for every caller. The service operation accepts a row limit; the wrapper simply never lets anyone choose it.

Going by the constant's name, -1 probably means no limit. For a scheduled job that wants every match this is right. For a type-ahead field that shows a handful of entries it is wasteful, because a short expression may match most of the directory. The caller knows how many rows it wants, and today it has nowhere to put that number.

The second gap sits next to the first. The searches through searchPrincipals cover users, or users together with groups, but not groups alone. SearchGroups exists, yet it calls searchGroups with nothing but the expression, so neither the matched properties nor a limit can be chosen there. Someone choosing a group by its display name has to search users as well and drop them afterwards, and with a limit that gets worse: users could fill the allowed rows before any group appears.

That is why I treat both as one piece of work. A limit is only useful if it applies to the kind of principal the caller wants. If I add it to the two existing searches alone, a group picker with a limit of 10 could receive ten users and no groups. With a group-only search, ten rows means up to ten groups.

The obvious shortcut is to change the constant from -1 to some sensible number. I rule that out. It would silently cut results for everyone who relies on the full set today, and the comment above the constant says the value also goes to the base constructor, so the change would reach further than searching. What the base does with it I would have to check, but I do not need to touch it. The constant keeps its value and stays the argument for searches without a limit.

An optional parameter on the existing methods is the next candidate. It reads well in the source, but it changes the method's signature: already compiled callers would no longer bind, and an interface member with the single string parameter would no longer be implemented. Separate overloads avoid both. The one-argument forms keep their signatures, and the two-argument forms stand beside them. If consumers reach this service through an interface, that interface probably needs the new members too, which is a separate step to check.

With three kinds of search and two forms each, repeating the property array and the searchPrincipals call six times would be poor. I put them in one private method, SearchByNameAndDisplayName, which takes the expression, the types and the row count. Each public method then states only which types it searches and which count it passes. The matched properties live in one place, so the three searches cannot drift apart on what counts as a match.

The shared method still goes through InvokeServiceWithRetry, as both existing searches do. A search only reads, so a limit gives no reason to treat failures differently. The arrays are still built on each public call and captured by the lambda, as they are now, so if the helper runs the lambda again it sends the same types, properties and row count.

The limit needs a lower bound. Zero rows is not a meaningful search, and what the server does with 0 is unknown to me; it could return nothing or be read as unlimited. Negative values are worse, since -1 is what the wrapper itself sends today. A caller whose arithmetic slips to -1 would get the unbounded search it was trying to avoid. So I refuse anything below 1 with an ArgumentOutOfRangeException that names maxRows and carries the rejected value.

The check runs while the arguments are being evaluated, before InvokeServiceWithRetry is entered. That placement matters: thrown inside the lambda, the exception would be subject to whatever the retry helper does with failures, and it could be turned into the service's own exception type by the CreateCustomException override. A wrong argument is the caller's mistake, not a directory failure. The check stays out of the shared method, because the forms without a limit legitimately pass -1 through it.

Take SearchUsersMatchUserAndDisplayName with the expression "a.*". Under the present lines it calls searchPrincipals with "a.*", an array holding User, the two properties and -1. Under the new lines the same call sends exactly those four arguments, only by way of the shared method. With the overload and a limit of 25, the first three arguments are identical and the last is 25. With 0, the exception is thrown and no service call is made.

For groups, take "sales.*". At present SearchGroups passes "sales.*" to searchGroups, and that remains so; I leave it alone because its matching rules belong to the server and callers may depend on them. The new SearchGroupsMatchGroupAndDisplayName sends "sales.*", an array holding only Group, DISPLAY_NAME and NAME, and -1, or the caller's number in the two-argument form. A limit of 1 is the smallest accepted value and is forwarded as 1.

There is something a limit cannot promise. Which rows survive when more match is the server's choice, and I make no claim about order. Whether the SearchResult tells a caller that it was cut short also has to be checked on the service side. I set no upper bound, since any ceiling would be a guess, and a very large number is at worst close to what the unlimited form does. The comment on the constant has to change, though, because searchPrincipals no longer always receives that value.

Tests should pin down the arguments that reach searchPrincipals, with a stand-in for the client if the base allows one. For each of the three searches, the form without a limit must send -1 and the other form must send the given number, with the right types and both properties every time. The boundary deserves its own cases: 1 goes through, while 0 and -1 throw with maxRows as the parameter name and leave the client uncalled. One more case should confirm that SearchGroups still uses searchGroups.

@@ -4,6 +4,8 @@
  * proxy. Every public method hands a lambda to one of two base helpers. InvokeService handles
  * creation, removal, renaming, adding members, the old/new password change and imports.
  * InvokeServiceWithRetry handles lookups, searches, the set operations and exports.
+ * The searches that match on both name and display name exist for users, for groups and for the
+ * two together, each with an overload that takes a row limit.
  * Array-returning lookups replace a null reply with an empty array inside the lambda, and the
  * CreateCustomException override hands exception mapping to UserDirectoryServiceException.
  */
@@ -23,8 +25,10 @@
     internal class UserDirectoryService : DXP.WCF.EltenoWcfClient<ZALVINIA.UserDirectoryServiceClient, ZALVINIA.UserDirectoryService>, IUserDirectoryService, IWebService, IDisposable
     {
         /// <summary>
-        /// The same value goes both to the base constructor and to searchPrincipals as its last
-        /// argument, so changing it affects both places at once.
+        /// The same value goes both to the base constructor and, for searches without a row limit
+        /// of their own, to searchPrincipals as its last argument, so changing it affects both
+        /// places at once. A limit given by the caller replaces it only in the searchPrincipals
+        /// call.
         /// </summary>
         private const int MaxNoOfReturnRowsBySearch = -1;
 
@@ -52,6 +56,32 @@
         protected override Exception CreateCustomException(Exception exception)
         {
             return UserDirectoryServiceException.CreateCustomException(exception);
+        }
+
+        /// <summary>
+        /// Runs searchPrincipals for the given principal types, matched on both DISPLAY_NAME and
+        /// NAME. maxRows is forwarded unchanged, so MaxNoOfReturnRowsBySearch may be passed here;
+        /// limits that come from a caller go through RequireRowLimit first.
+        /// </summary>
+        private ZALVINIA.SearchResult SearchByNameAndDisplayName(string regExp, ZALVINIA.principalType[] principalTypes, int maxRows)
+        {
+            ZALVINIA.principalProperty[] props = { ZALVINIA.principalProperty.DISPLAY_NAME, ZALVINIA.principalProperty.NAME };
+
+            return InvokeServiceWithRetry(() => Service.searchPrincipals(regExp, principalTypes, props, maxRows));
+        }
+
+        /// <summary>
+        /// Returns maxRows if it is at least 1 and throws otherwise, so that a caller's limit can
+        /// never turn into the -1 that the searches without a limit send.
+        /// </summary>
+        private static int RequireRowLimit(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+
+            return maxRows;
         }
 
         #endregion
@@ -194,12 +224,21 @@
 
         public ZALVINIA.SearchResult SearchUsersMatchUserAndDisplayName(string regExp)
         {
-            // Both arrays are built anew on each call and captured by the lambda; only User
-            // principals are searched, matched on both DISPLAY_NAME and NAME.
+            // Only User principals are searched, matched on both DISPLAY_NAME and NAME.
             ZALVINIA.principalType[] principalTypes = { ZALVINIA.principalType.User };
-            ZALVINIA.principalProperty[] props = { ZALVINIA.principalProperty.DISPLAY_NAME, ZALVINIA.principalProperty.NAME };
-
-            return InvokeServiceWithRetry(() => Service.searchPrincipals(regExp, principalTypes, props, MaxNoOfReturnRowsBySearch));
+
+            return SearchByNameAndDisplayName(regExp, principalTypes, MaxNoOfReturnRowsBySearch);
+        }
+
+        /// <summary>
+        /// Same search with a row limit; maxRows must be at least 1, and a smaller value throws
+        /// before the service is called.
+        /// </summary>
+        public ZALVINIA.SearchResult SearchUsersMatchUserAndDisplayName(string regExp, int maxRows)
+        {
+            ZALVINIA.principalType[] principalTypes = { ZALVINIA.principalType.User };
+
+            return SearchByNameAndDisplayName(regExp, principalTypes, RequireRowLimit(maxRows));
         }
 
         public ZALVINIA.SearchResult SearchUsersAndGroups(string regExp)
@@ -212,14 +251,46 @@
             // Same as SearchUsersMatchUserAndDisplayName except that the type array also contains
             // Group.
             ZALVINIA.principalType[] principalTypes = { ZALVINIA.principalType.User, ZALVINIA.principalType.Group };
-            ZALVINIA.principalProperty[] props = { ZALVINIA.principalProperty.DISPLAY_NAME, ZALVINIA.principalProperty.NAME };
-
-            return InvokeServiceWithRetry(() => Service.searchPrincipals(regExp, principalTypes, props, MaxNoOfReturnRowsBySearch));
+
+            return SearchByNameAndDisplayName(regExp, principalTypes, MaxNoOfReturnRowsBySearch);
+        }
+
+        /// <summary>
+        /// Same search with a row limit; the limit applies to users and groups together, and
+        /// maxRows must be at least 1.
+        /// </summary>
+        public ZALVINIA.SearchResult SearchUsersAndGroupsMatchUserAndDisplayName(string regExp, int maxRows)
+        {
+            ZALVINIA.principalType[] principalTypes = { ZALVINIA.principalType.User, ZALVINIA.principalType.Group };
+
+            return SearchByNameAndDisplayName(regExp, principalTypes, RequireRowLimit(maxRows));
         }
 
         public ZALVINIA.SearchResult SearchGroups(string regExp)
         {
             return InvokeServiceWithRetry(() => Service.searchGroups(regExp));
+        }
+
+        /// <summary>
+        /// Unlike SearchGroups, this goes through searchPrincipals: only Group principals are
+        /// searched, matched on both DISPLAY_NAME and NAME.
+        /// </summary>
+        public ZALVINIA.SearchResult SearchGroupsMatchGroupAndDisplayName(string regExp)
+        {
+            ZALVINIA.principalType[] principalTypes = { ZALVINIA.principalType.Group };
+
+            return SearchByNameAndDisplayName(regExp, principalTypes, MaxNoOfReturnRowsBySearch);
+        }
+
+        /// <summary>
+        /// Same search with a row limit; maxRows must be at least 1, and a smaller value throws
+        /// before the service is called.
+        /// </summary>
+        public ZALVINIA.SearchResult SearchGroupsMatchGroupAndDisplayName(string regExp, int maxRows)
+        {
+            ZALVINIA.principalType[] principalTypes = { ZALVINIA.principalType.Group };
+
+            return SearchByNameAndDisplayName(regExp, principalTypes, RequireRowLimit(maxRows));
         }
 
         public ZALVINIA.SearchResult SearchMembers(ZALVINIA.GroupPrincipal groupPrincipal)
